Required authoring information can be left as empty text, and a package version can lack the documented major, minor and patch parts, without anything saying so. Callers need a way to check the text values on request and get one error that names every blank value and quotes a malformed version. Nothing that assigns, loads or saves today may start failing.

Name is marked JsonRequired but starts as an empty string. That attribute insists that the property is present and not null, and an empty string satisfies both. An object whose name was never filled in therefore passes through serialization as if it were finished. The version has a similar gap: its summary promises major, minor and patch, yet that promise lives only in the comment. A mistake in either shows up later, away from the place where it was made, with no message pointing at the value.

I want an explicit check, EnsureComplete, that throws an InvalidOperationException. The tempting alternative is to validate in the property setters, but an object that starts out empty and is filled step by step has to be allowed to be incomplete for a while. Hooking the check into serialization is also wrong for now, because saved documents with a blank name or a short version would stop loading or saving. A method that the caller invokes when the information is supposed to be finished changes nothing for anyone who does not call it. The reference type that points at this class through typeof is unaffected too.

The method gathers all problems before throwing, so someone filling in a new package sees the whole list at once instead of fixing one value per attempt. It names values by their JSON names, since those are what a person sees in the document. Take an object with a blank name, the version "1.0" and the other texts filled in. Today nothing objects to it. With the check, the message reads: The authoring information is not complete: 'name' is blank; 'version' is '1.0' but must start with major.minor.patch. With the version "1.0.0" and a name, the method simply returns.

The version rule needs some care. The summary mentions an optional 'final' portion but not how it is separated from the numbers, so I only require the value to start with three dot-separated numbers and leave the rest free. "1.0.0-final" and "1.0.0.final" both pass, while "v1.0.0" does not. A blank version is reported once, as blank, and is not also reported as malformed. Whitespace alone counts as blank, and so does null. The publisher is a reference and not text, and what makes such a reference empty still has to be checked against its own type, so the method's summary says plainly that it is not covered.

Tests should pin down that a freshly constructed object fails with all five names in the message, that a filled one passes, and that "1.0" is quoted back while "1.0.0-final" is accepted. One more should confirm that assigning a short version still succeeds on its own, because the summary on the version now states that the form is not enforced there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// The publisher's version for this schema package.  The value will have major, minor and patch and a 'final'
-    /// optinal portion.
+    /// optional portion.  The form is not enforced on assignment; EnsureComplete reports a value that lacks it.
     /// </summary>
     [JsonProperty("version")]
     [JsonRequired]
@@ -78,6 +79,37 @@
     [JsonProperty("name")]
     [JsonRequired]
     public string Name { get; set; } = "";
+
+    // Only the leading numbers are checked: how the optional 'final' portion is separated is left open.
+    private static readonly Regex VersionPrefix = new(@"^[0-9]+\.[0-9]+\.[0-9]+");
+
+    /// <summary>
+    /// Checks that the required text values are filled in and that the version starts with major.minor.patch.
+    /// All problems are reported together.  The publisher reference is not checked here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A required text is blank or the version is malformed</exception>
+    public void EnsureComplete() {
+        var problems = new List<string>();
+        var requiredTexts = new[] {
+            ("copyright", Copyright),
+            ("version", Version),
+            ("creationApplication", CreationApplication),
+            ("applicationVersion", ApplicationVersion),
+            ("name", Name)
+        };
+        foreach (var (property, value) in requiredTexts) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                problems.Add($"'{property}' is blank");
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(Version) && !VersionPrefix.IsMatch(Version)) {
+            problems.Add($"'version' is '{Version}' but must start with major.minor.patch");
+        }
+        if (problems.Count > 0) {
+            throw new InvalidOperationException(
+                "The authoring information is not complete: " + string.Join("; ", problems) + ".");
+        }
+    }
 
     /// <summary>
     /// As a convention we define specific initialization and then a single default init
